A maximum-lengths block can only be printed today. Anything that wants to use the limits must take the raw field objects and repeat the formatting done inside the printout, or parse that printout. This includes bin-classification code and report screens. Nothing on the block answers whether a measured vehicle length or interaxle distance is within the stored maxima. I want the block to provide its two limits as plain numbers and as localized text, and to check a measured value against each limit. The existing printout must not change at all.

At present the block does two things. The constructor runs Read over the block's own Data bytes, which fills wMaxVehLen and then wMaxInterAx. ToString then builds a three-line report. It creates a LengthConverter and converts each field's Value to text with CultureInfo.CurrentCulture, and it writes the two values under the resource formats after a title line. The only public access to the limits is through those two WORDField properties, and the only finished output is the whole report string.

The gap shows as soon as a second consumer appears. A derived binned header and a PVR variant both build on this class. Any code that uses the maxima for something other than printing has to know how WORDField exposes its Value. It also has to redo the LengthConverter call with the right arguments and culture, and make its own comparisons. The formatting rule lives inside ToString, where no one else can reach it. That invites copies that drift apart, for example one that forgets the culture argument.

The feature has three parts. The block gets integer properties for the maximum vehicle length and the maximum interaxle distance. It gets text properties that give each limit exactly as the printout shows it. And it gets two checks that take a measured vehicle length or a measured interaxle distance and say whether it stays within the matching maximum. All of these belong to what this block is about. None of them makes sense for other blocks in general.

For the numbers I use System.Convert.ToInt32 on each field's Value, with the name fully qualified. I don't know for certain whether Value is typed as a ushort or boxed as an object. Convert.ToInt32 handles both cases, while a direct cast would fail at run time on a boxed ushort. I write the namespace out in full because these namespaces pull in converter types of their own, and a bare Convert could end up meaning something else. Int is the natural return type: a WORD always fits, and callers can compare against it without casts.

For the text I move the conversion into one private static helper that takes the value as object plus a CultureInfo, creates a LengthConverter, and returns the converted string. ToString passes wMaxVehLen.Value and wMaxInterAx.Value to it with CultureInfo.CurrentCulture. That is the same value the converter received before, since Convert takes an object, so the argument was already boxed. The culture is the same too, so the printout is identical. The comment above the first conversion, which says lengths are formatted by LengthConverter using the current culture, stays true. The LengthConverter local in ToString is no longer needed and goes. The two text properties call the same helper, so a screen showing the maximum vehicle length gets exactly the string that the report shows.

I considered keeping a single LengthConverter instance in a static field instead of creating one per call. I don't know whether that converter keeps per-call state or is safe to share across threads, and the current code creates a fresh one each time. The helper keeps that behaviour. Sharing an instance is a separate question and does not belong in this feature.

I also considered a culture parameter on the public text properties, or a ToString overload that takes a culture. The existing behaviour is firmly "follow the user's settings", as the comment says, and the text properties follow the same rule. The helper takes the culture as a parameter anyway, so a culture-specific variant stays cheap if someone ever needs one.

For the checks, a value equal to the maximum counts as within it: the comparison is less-than-or-equal. A limit called "maximum" is normally inclusive. A strict comparison would also reject a vehicle whose length exactly matches the configured maximum, which would surprise anyone reading the report. The checks compare in whatever unit the block stores. I deliberately do not convert units there, because the LengthConverter output is display text, not a number to compare against.

Negative measured values are an edge case. A length or distance below zero cannot come from a real measurement and most likely points to a caller bug, for example a signed/unsigned mix-up upstream. I reject it with ArgumentOutOfRangeException naming the parameter, rather than quietly returning true. Returning true would hide the bug, because every negative number is less than any WORD maximum. This needs `using System;`. I also add `using System.Globalization;` so the new code can write CultureInfo directly. ToString's calls change to the short form at the same time, so the file does not mix the two spellings.

Here is a concrete case: a block whose Data holds 650 for the maximum vehicle length and 120 for the maximum interaxle distance. The printout reads "Maximum Vehicle Length: 650" and "Maximum Interaxle Distance: 120" under the "Maximum Lengths " title, and it still does afterwards. With the new members, the maximum vehicle length property gives 650 and the interaxle property gives 120. Checking a vehicle length of 650 gives true and 651 gives false. An interaxle distance of 130 gives false and 120 gives true. Passing -1 to either check throws.

Tests should pin down several things. The existing string assertion for the 650/120 block must keep passing unchanged. The two integer properties should return 650 and 120 for that input. The text properties should equal the substrings the printout shows under the same culture. Each check should be exercised at the boundary, at exactly the maximum and one above, and once with a negative argument to confirm the exception. It would also help to run the PVR and binned subclasses through the same assertions, since they probably rely on this base class's constructor and ToString.

Nothing else in the class needs to change. The constructor still creates both fields before calling Read, and Read still fills them in layout order, so the new members see populated fields as soon as construction finishes. The class documentation gets a short remark listing the new capabilities, so readers of the type know it does more than print.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using Tormera.Common.Converters;
 using Tormera.Data.Binary;
@@ -10,6 +12,9 @@
     /// <summary>
     /// Object that represents maximum vehicle length and maximum interaxle distance.
     /// </summary>
+    /// <remarks>
+    /// Exposes the maxima as numbers and localized text, and checks measured values against them.
+    /// </remarks>
     public class MaximumLengthBlock : AdrLengthBlock
     {
         #region Fields
@@ -64,6 +69,38 @@
             private set; 
         }
 
+        /// <summary>
+        /// Gets the maximum vehicle length, in the units stored in the block.
+        /// </summary>
+        public int MaxVehicleLength
+        {
+            get { return System.Convert.ToInt32(wMaxVehLen.Value); }
+        }
+
+        /// <summary>
+        /// Gets the maximum interaxle distance, in the units stored in the block.
+        /// </summary>
+        public int MaxInterAxleDistance
+        {
+            get { return System.Convert.ToInt32(wMaxInterAx.Value); }
+        }
+
+        /// <summary>
+        /// Gets the maximum vehicle length as localized text, as shown in the print out.
+        /// </summary>
+        public string MaxVehicleLengthText
+        {
+            get { return FormatLength(wMaxVehLen.Value, CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Gets the maximum interaxle distance as localized text, as shown in the print out.
+        /// </summary>
+        public string MaxInterAxleDistanceText
+        {
+            get { return FormatLength(wMaxInterAx.Value, CultureInfo.CurrentCulture); }
+        }
+
         #endregion
 
         #region Public Methods 
@@ -81,6 +118,36 @@
         }
 
         /// <summary>
+        /// Determines whether a measured vehicle length does not exceed the maximum vehicle length.
+        /// </summary>
+        /// <param name="vehicleLength">Measured length, in the units stored in the block.</param>
+        /// <returns>True if the length is at most the maximum vehicle length.</returns>
+        public bool IsVehicleLengthWithinMaximum(int vehicleLength)
+        {
+            if (vehicleLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("vehicleLength");
+            }
+
+            return vehicleLength <= MaxVehicleLength;
+        }
+
+        /// <summary>
+        /// Determines whether a measured interaxle distance does not exceed the maximum interaxle distance.
+        /// </summary>
+        /// <param name="interAxleDistance">Measured distance, in the units stored in the block.</param>
+        /// <returns>True if the distance is at most the maximum interaxle distance.</returns>
+        public bool IsInterAxleDistanceWithinMaximum(int interAxleDistance)
+        {
+            if (interAxleDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("interAxleDistance");
+            }
+
+            return interAxleDistance <= MaxInterAxleDistance;
+        }
+
+        /// <summary>
         /// Overriden function that writes the contents of this header to a string.
         /// </summary>
         /// <returns>String representation of this header.</returns>
@@ -88,19 +155,17 @@
         {
             StringWriter s = new StringWriter();
 
-            LengthConverter localizedConverter = new LengthConverter();
-
             // BlockTitleEncoding defaults to empty, so the title prints with nothing appended
             // unless a derived class sets it.
             s.WriteLine(Resources.BlockTitle, BlockTitleEncoding);
 
             // Lengths are formatted by LengthConverter using the current culture, so the units and
             // number format follow the user's settings.
-            string maxVehicleLengthText = (string)localizedConverter.Convert(wMaxVehLen.Value, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+            string maxVehicleLengthText = FormatLength(wMaxVehLen.Value, CultureInfo.CurrentCulture);
 
             s.WriteLine(Resources.MaxVehicleLengthFieldOutputFormat, maxVehicleLengthText);
 
-            string maxInterLengthText = (string)localizedConverter.Convert(wMaxInterAx.Value, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+            string maxInterLengthText = FormatLength(wMaxInterAx.Value, CultureInfo.CurrentCulture);
 
             // Write rather than WriteLine leaves no trailing newline on the last line.
             s.Write(Resources.MaxInterAxlDistFieldOutputFormat, maxInterLengthText);
@@ -109,5 +174,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a stored length value as localized text.
+        /// </summary>
+        /// <param name="value">Field value to format.</param>
+        /// <param name="culture">Culture that selects units and number format.</param>
+        /// <returns>Localized length text.</returns>
+        private static string FormatLength(object value, CultureInfo culture)
+        {
+            LengthConverter localizedConverter = new LengthConverter();
+            return (string)localizedConverter.Convert(value, typeof(string), null, culture);
+        }
+
+        #endregion
+
     }
 }
